The placeholder UI and build tones always play at full level, and a player has no way to silence them or turn them down. Every button in the menus, the build palette, the social and leaderboard screens clicks, and every applied or refused command chirps or buzzes, so someone playing in a quiet place has no choice but to put up with it. The sound code should let settings or a toolbar set a mute state and an overall volume level. Both should be remembered between sessions and take effect for every sound, including clicks made before any tower exists.

Today all sound goes through the static Play method. It makes the shared AudioSource on first use and calls PlayOneShot(clip) with no volume scale. The only level control is the volume argument baked into each generated tone: 0.35 for the click, 0.4 for the applied chirp and 0.45 for the rejected buzz. Nothing checks a preference before playing, so the tones always sound. That includes the UiClick calls scattered through the menu, account, cloud-sync and social screens.

Because Play is the single path for both the static UiClick and the instance OnCommandApplied handler, a mute and volume control belongs there. Any other place would only cover part of the sounds. Putting the check in each caller would mean touching about twenty button handlers in other screens, and it would still miss the build tones. The state itself has to be static. The menu clicks before any SoundManager component exists, which is the same reason UiClick and the AudioSource are already static. So I add two static properties, Muted and Volume, that a settings panel or toolbar can read and write. I also add a small ToggleMute helper that returns the new state, so a single button can drive it.

Persistence uses PlayerPrefs, which lives in UnityEngine and which the file already imports. These are new keys under a TowerTime prefix. No existing stored setting or save format changes. I read them lazily through nullable backing fields rather than in a static field initializer. A static initializer could run when the class is first touched, and PlayerPrefs should only be touched from the main thread. The first real access is UiClick from a GUI handler or Play from a sim callback, and both probably run on the main thread. After the first read the value is cached, so each click does not hit PlayerPrefs again. Setters write through and call PlayerPrefs.Save, so a change survives a crash or a forced quit on mobile.

Volume is clamped to the range 0 to 1 in its setter, and again when it is read back. That way a bad stored value, or a caller passing 1.7, cannot push PlayOneShot past full scale. Defaults are not muted and volume 1. A player who never touches the setting therefore hears exactly what plays today, because PlayOneShot(clip, 1f) is the same as PlayOneShot(clip).

In Play, the check comes before the AudioSource is created. When muted, or when the volume is zero or below, the method simply returns. No "TowerTime Sound" GameObject is spawned and nothing is queued. Unmuting later works without any reset, since the next Play creates the source as it already does after a scene reload. The tone clips may still be generated lazily while muted, because UiClick builds the click tone as the argument to Play. That is a one-time cost and the result is cached, so I leave UiClick's signature and body alone. Every existing call site keeps compiling and behaving the same apart from honouring the setting.

Here is an example with the volume set to 0.5 and mute off. Now a button press plays the click with a peak sample amplitude of 0.35. With the change it plays through PlayOneShot(click, 0.5), so it is heard at about 0.175. A refused command's buzz drops from 0.45 to about 0.225. With mute on, both presses currently make sound. After the change they make none, and if no sound had played yet in the scene, no AudioSource object exists at all.

The class summary describes the three tones and the shared source. I extend it with a sentence about the mute and volume settings, so the comment still describes everything the class does. Nothing else in the comments becomes false: the remark in Play about the source going with its scene still holds.

A test should pin down several things. Volume clamps out-of-range input to 0 or 1. Muted and Volume round-trip through PlayerPrefs after the cached values are cleared. ToggleMute flips the state and returns the new value. Play creates no AudioSource while muted. It should also confirm that with the defaults the volume scale passed to PlayOneShot is exactly 1, so existing behaviour is unchanged for players who never open the setting.

@@ -10,6 +10,9 @@
     ///
     /// UiClick is static because the menu clicks before any tower (and so any SoundManager)
     /// exists; the tones play through one shared AudioSource made on first use.
+    ///
+    /// Muted and Volume are static for the same reason and are kept in PlayerPrefs, so the
+    /// player's choice holds from the first menu click and across sessions.
     /// </summary>
     public sealed class SoundManager : MonoBehaviour
     {
@@ -17,6 +20,11 @@
 
         static AudioSource _source;
         static AudioClip _click, _applied, _rejected;
+        const string MutedKey = "TowerTime.SoundMuted";
+        const string VolumeKey = "TowerTime.SoundVolume";
+        // Read lazily: PlayerPrefs is only safe on the main thread, not in a static initializer.
+        static bool? _muted;
+        static float? _volume;
         SimHost _host;
 
         public void Init(Bootstrap boot, SimHost host)
@@ -30,6 +38,41 @@
             if (_host != null) _host.CommandApplied -= OnCommandApplied;
         }
 
+        /// <summary>Silences every UI and build sound while true. Remembered between sessions.</summary>
+        public static bool Muted
+        {
+            get
+            {
+                if (_muted == null) _muted = PlayerPrefs.GetInt(MutedKey, 0) != 0;
+                return _muted.Value;
+            }
+            set
+            {
+                _muted = value;
+                PlayerPrefs.SetInt(MutedKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>Overall level from 0 to 1 applied on top of each tone. Remembered between sessions.</summary>
+        public static float Volume
+        {
+            get
+            {
+                if (_volume == null) _volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, 1f));
+                return _volume.Value;
+            }
+            set
+            {
+                _volume = Mathf.Clamp01(value);
+                PlayerPrefs.SetFloat(VolumeKey, _volume.Value);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>Flips Muted and returns the new state, for a single mute button.</summary>
+        public static bool ToggleMute() => Muted = !Muted;
+
         public static void UiClick() => Play(_click != null ? _click : (_click = Tone("click", 1800f, 1200f, 0.03f, 0.35f)));
 
         // SimHost raises this for every result, so the player hears each build or removal land and
@@ -42,9 +85,12 @@
 
         static void Play(AudioClip clip)
         {
+            // Nothing plays, and no source is made, while the player has sound off.
+            float volume = Volume;
+            if (Muted || volume <= 0f) return;
             // The source goes with its scene (ExitVisit reloads it); the next sound makes a new one.
             if (_source == null) _source = new GameObject("TowerTime Sound").AddComponent<AudioSource>();
-            _source.PlayOneShot(clip);
+            _source.PlayOneShot(clip, volume);
         }
 
         /// <summary>A sine sweep from one pitch to another with a linear fade-out.</summary>
